When a cost sheet is imported, quantities, unit costs and dates depend on how each cell is formatted. A cost formula shown with two decimals is imported rounded, a quantity shown with a unit becomes 0, and a real date in an unexpected display format is lost.

The import should take the number or date the cell actually holds, including the exact day when only year and month are shown, without any time of day. Untitled rows whose only values were unreadable until now should therefore appear. Cells typed as text must import as they do today, and dates before 2000 still count as missing.

The loop turns every cell of a row into a string through GetValue and then parses quantity, date and unit cost back out of that string. For titles and suppliers that is right, because they are text. For the other three fields it means the import reads a rendering of the value, and whatever the cell's format hides or decorates is gone before parsing starts.

Formula cells show it best. GetValue returns FormulaStringValue, then DisplayText, then CalculatedValue. A formula with a numeric result probably has no string value, so DisplayText is what gets parsed. Take a unit cost formula that yields 4.3768 in a cell formatted as euros with two decimals, on an Italian culture. The text is something like "4,38 €", NumberStyles.Any accepts it, and unitCost becomes 4.38. Nothing signals that two digits have been dropped, and the error grows with whatever quantity the cost is later multiplied by.

Quantities fail in a different way. They are parsed with the default styles, which allow neither a currency symbol nor a unit. A quantity formula yielding 12.5 and formatted to show "12,50 kg" fails Decimal.TryParse, so quantity falls to 0. Reading the stored number gives 12.5 for the same cell, and 4.3768 for the cost above.

Dates are the third case. Only "yyyy-MM", "dd/MM/yy" and "dd/MM/yyyy" are accepted, so a date formula for 15 March 2021 displayed as "mar-21" becomes DateTime.MinValue, falls below the 2000 cutoff and ends up as DBNull. The workbook knows the date perfectly well; only its rendering is unfamiliar. With the stored value the row carries 15 March 2021.

The obvious smaller step is to widen the parsing: more date formats, NumberStyles.Any for quantities too, some stripping of units. I don't want that. It can never recover digits that the display has rounded away, each new sheet format would need another entry, and accepting more formats makes it easier to misread a text cell. The cause is going through text at all, so typed cells should skip it.

Changing GetValue itself is not the answer either. It also supplies the title and supplier, and those need the text. I leave its behaviour alone and put two typed readers beside it, ReadAmount and ReadDate. Each asks the cell for its stored value first and falls back to GetValue plus the same parse as before when there is none. That fallback keeps text cells on their present path: a typed "12,5" or "2021-03" is still read with the current culture and with the styles and formats in force now.

A stored value sits in different properties depending on whether the cell has a formula. For formulas I use HasFormulaNumberValue with FormulaNumberValue and HasFormulaDateTime with FormulaDateTime; for plain cells HasNumber with Number and HasDateTime with DateTime. A formula returning an empty string or an error should have neither a number nor a date, so it goes on to the text path and still ends as 0 or missing. I branch on HasFormula first, as GetValue does, so that the two groups of properties never mix.

The library gives numbers as double while the table wants decimal. The cast throws for NaN and for magnitudes outside the decimal range, and one absurd cell must not abort an import that tolerates bad cells today. So I test for both before casting and let such a cell drop to the text path, where an unreadable amount is 0. The cast also rounds to about fifteen significant digits, which is useful here because a stored 0.1 arrives as 0.1 and not with binary noise.

For dates I return a nullable value, so that missing no longer has to be encoded as DateTime.MinValue and compared with the cutoff in two separate expressions. The cutoff moves into ReadDate and applies to stored and text dates alike. That matters for stored ones: a date-formatted formula that yields 0 lands around 1900, and it has to stay missing instead of appearing as a real date. The boundary itself is unchanged, since 1 January 2000 is not below it.

Two details keep stored dates in line with parsed ones. The accepted text formats contain no time, so a parsed date is always midnight; I take the Date part of the stored value to match. AssumeLocal gives the parsed value a local kind, so I mark the stored one the same way. The table column may well normalise the kind anyway, but I would rather not have the result depend on which path a cell took.

One consequence deserves saying openly. A cell holding 15 March 2021 but formatted to show "2021-03" is read as 1 March today if its text follows the format, because the day never reaches the parser. It will now be 15 March. That is the correct value, yet someone comparing old and new imports will see the difference. A text cell containing "2021-03" has no day to offer and remains the first of the month.

The skip test for blank rows follows from the same values. It drops a row when title, quantity, date and cost are all empty, and today an unreadable quantity or date counts as empty. An untitled row whose only content is that "12,50 kg" formula is silently dropped, and in future it is kept. Likewise a cost of 0.001 shown as "0,00" no longer looks like zero. Genuinely blank rows have no stored values and no text, so they still go, and the supplier-only case described in the comment still holds.

The comments need care because several describe the string route. The header says each field is parsed from GetValue's string, which will hold only for cells without a stored value, and the cutoff comment explains MinValue, which will have no role. I also note in GetValue's summary when amounts and dates rely on it. The cutoff, formats and date styles become static members of the class, since ReadDate needs them and the loop does not, and importing System.Globalization spares the long qualified names.

Tests should use a small workbook built with the same library, with formulas whose cached results are present. I would pin a cost formula of 4.3768 shown with two decimals, a quantity shown with a unit, a date in a format outside the three accepted ones, and a year-month display over a mid-month date. Beside those belong text versions of each field, a stored date in 1999, an error formula and an untitled row with just a formatted quantity. Running them under both an Italian and an invariant culture should show that stored values no longer vary with culture, while text cells still do.

@@ -2,12 +2,13 @@
  * Turns a fixed-layout Excel cost sheet into a DataTable of activities, using the workbook's third
  * worksheet. IsSupported recognises the layout by three labels at fixed cells. Read scans rows
  * downward from row 24, stopping at a "COSTO DI PRODUZIONE" marker, and attaches the sheet's first
- * picture to every row as a base64 JPEG. GetValue turns each cell into a string, and each field is
- * then parsed with fallbacks.
+ * picture to every row as a base64 JPEG. Quantities, dates and unit costs come from the value stored
+ * in the cell. Cells without one are turned into a string by GetValue and parsed with fallbacks.
  */
 using System;
 using System.Data;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using RenviVel.ActivitiesImporterPlugin.Interfaces;
 using Syncfusion.XlsIO;
@@ -16,13 +17,18 @@
 {
     public class VeltaViaReader : IActivityReader
     {
+        // Dates earlier than this cutoff count as missing.
+        private static readonly DateTime EarliestDate = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+        // Dates typed as text are accepted as year-month or day/month with a two- or four-digit year.
+        private static readonly string[] DateTextFormats = { "yyyy-MM", "dd/MM/yy", "dd/MM/yyyy" };
+
+        private const DateTimeStyles DateTextStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal;
+
         public DataTable Read(string fileName, out decimal workUnitPrice)
         {
             // This format carries no price of its own, so a fixed work unit price is returned.
             workUnitPrice = 60;
-            // Dates earlier than this cutoff count as missing. The DateTime.MinValue from a failed
-            // parse always falls below it.
-            var origin = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Local);
 
             using (var fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var excelEngine = new ExcelEngine())
@@ -82,10 +88,7 @@
                     }
 
                     var activityTitle = GetValue(sheet.Range[currentIndex, 2]);
-                    var quantityString = GetValue(sheet.Range[currentIndex, 5]);
                     var supplier = GetValue(sheet.Range[currentIndex, 6]);
-                    var dateString = GetValue(sheet.Range[currentIndex, 8]);
-                    var unitCostString = GetValue(sheet.Range[currentIndex, 10]);
 
                     // A title cell showing "0" is treated as empty.
                     activityTitle = activityTitle == "0" ? "" : activityTitle;
@@ -93,19 +96,18 @@
                     // Section heading rows are skipped, not imported.
                     if (activityTitle == "Materia Prima e Lavorazione") continue;
 
-                    if (!Decimal.TryParse(quantityString, out var quantity)) quantity = 0;
-                    // Dates are accepted as year-month or day/month with a two- or four-digit
-                    // year. Anything else becomes MinValue and later DBNull.
-                    if (!DateTime.TryParseExact(dateString, new[] { "yyyy-MM", "dd/MM/yy", "dd/MM/yyyy" }, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite | System.Globalization.DateTimeStyles.AllowInnerWhite | System.Globalization.DateTimeStyles.AssumeLocal, out var date)) date = DateTime.MinValue;
-                    // Unit cost uses NumberStyles.Any, so currency symbols and thousands
-                    // separators are accepted. Quantity uses the default parse styles.
-                    if (!Decimal.TryParse(unitCostString, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out var unitCost)) unitCost = 0;
+                    // The styles matter only for amounts typed as text. Unit cost uses
+                    // NumberStyles.Any, so currency symbols and thousands separators are accepted.
+                    // Quantity uses the default parse styles.
+                    var quantity = ReadAmount(sheet.Range[currentIndex, 5], NumberStyles.Number);
+                    var date = ReadDate(sheet.Range[currentIndex, 8]);
+                    var unitCost = ReadAmount(sheet.Range[currentIndex, 10], NumberStyles.Any);
 
                     // Blank rows are dropped. A row with only a supplier filled in still has an
                     // empty title, zero quantity, no date and zero cost, so it is skipped.
-                    if (activityTitle == "" && quantity == 0 && date < origin && unitCost == 0) continue;
-
-                    activitiesTable.Rows.Add(activityTitle == "0" ? "" : activityTitle, quantity, supplier, date < origin ? DBNull.Value : (object)date, unitCost, image ?? (object)DBNull.Value);
+                    if (activityTitle == "" && quantity == 0 && date == null && unitCost == 0) continue;
+
+                    activitiesTable.Rows.Add(activityTitle == "0" ? "" : activityTitle, quantity, supplier, date.HasValue ? (object)date.Value : DBNull.Value, unitCost, image ?? (object)DBNull.Value);
                 }
 
                 return activitiesTable;
@@ -115,13 +117,62 @@
         /// <summary>
         /// Formula cells give the formula's string result first, then the displayed text, then the
         /// calculated value. Plain string, date or number cells give the calculated value. Any
-        /// other cell yields an empty string.
+        /// other cell yields an empty string. Amounts and dates use this text only when the cell
+        /// has no usable stored number or date.
         /// </summary>
         private string GetValue(IRange cell)
         {
             if (cell.HasFormula) return cell.FormulaStringValue ?? cell.DisplayText ?? cell.CalculatedValue;
             if (cell.HasString || cell.HasDateTime || cell.HasNumber) return cell.CalculatedValue;
             return "";
+        }
+
+        /// <summary>
+        /// Reads an amount from the number stored in the cell, whatever its display format. Other
+        /// cells are parsed as text with the given styles. An unreadable amount is 0.
+        /// </summary>
+        private decimal ReadAmount(IRange cell, NumberStyles textStyles)
+        {
+            if (TryGetStoredNumber(cell, out var stored)) return stored;
+            if (Decimal.TryParse(GetValue(cell), textStyles, CultureInfo.CurrentCulture, out var parsed)) return parsed;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a date from the value stored in the cell, or from its text when there is none.
+        /// Unreadable dates and dates before the cutoff give null.
+        /// </summary>
+        private DateTime? ReadDate(IRange cell)
+        {
+            if (!TryGetStoredDate(cell, out var date)
+                && !DateTime.TryParseExact(GetValue(cell), DateTextFormats, CultureInfo.CurrentCulture, DateTextStyles, out date)) return null;
+
+            if (date < EarliestDate) return null;
+            return date;
+        }
+
+        private bool TryGetStoredNumber(IRange cell, out decimal number)
+        {
+            number = 0;
+            if (cell.HasFormula ? !cell.HasFormulaNumberValue : !cell.HasNumber) return false;
+
+            var stored = cell.HasFormula ? cell.FormulaNumberValue : cell.Number;
+            // The cast to decimal throws for these values, so they are left to the text parse.
+            if (double.IsNaN(stored) || Math.Abs(stored) >= (double)decimal.MaxValue) return false;
+
+            number = (decimal)stored;
+            return true;
+        }
+
+        private bool TryGetStoredDate(IRange cell, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (cell.HasFormula ? !cell.HasFormulaDateTime : !cell.HasDateTime) return false;
+
+            var stored = cell.HasFormula ? cell.FormulaDateTime : cell.DateTime;
+            // Dates parsed from text are local and have no time of day, so stored ones match them.
+            date = DateTime.SpecifyKind(stored.Date, DateTimeKind.Local);
+            return true;
         }
 
         /// <summary>
